The panel that lists several constructibles fails silently. If its context is not a MultipleConstructibleTooltipData, if that data yields no list, or if a row's prefab has no MultipleConstructibleItem, entries go missing and nothing says why. Each of these cases should leave one clear message in the Unity log per show, naming the panel feature and saying what was wrong and, for skipped rows, which ones. A panel that ends up with no rows, including one given an empty list, should also keep its margins as its height instead of losing a spacing that was never added.

OnShow has three ways to show less than it was asked to, and none of them leaves a trace. The `as` cast turns a context of the wrong type into null and the whole block is passed over. A null result from ToList is passed over in the same way. In RefreshConstructibleElement, a row without a MultipleConstructibleItem returns early. In each case the person looking at the screen sees an empty or short tooltip, and cannot tell a wrong context from a badly set up prefab.

The same cases also expose a flaw in the final height. The formula always subtracts one VerticalSpacing, because each placed row adds one and the last one is not wanted. When no row is placed, the table height is still 0 and there is no trailing spacing to drop. Take PixelMarginTop and PixelMarginBottom of 2 each and a VerticalSpacing of 6, with a null context. The present line gives 0 + 2 + 2 - 6, which is -2, and nothing is logged. With the new lines the panel gets 4, and a warning says that the context is null where a MultipleConstructibleTooltipData was expected.

For skipped rows, the early return is the right reaction, since one bad row should not stop the others from being listed. What is missing is the report. Logging directly at that return would be the shortest way, but the usual cause is probably the prefab itself, so every row would fail and one show would produce as many identical errors as there are constructibles. I therefore collect the row indices in a list and let OnShow write a single error after RefreshChildrenIList. OnShow already reads the accumulated table height right after that call, so the rows have to be refreshed by then.

Checking the prefab once at load time would be another option. RefreshConstructibleElement is virtual, though, so a derived panel could use a row prefab with a different component, and a load check in this class would then blame a valid setup. Recording the problem where the component is actually looked up avoids that, because an override that never reaches this code never adds an index.

The same concern decides how I detect that no row was placed. A counter increased in RefreshConstructibleElement would stay at 0 for an override that does its own layout, and the spacing would wrongly be kept. Testing whether ConstructiblesTable.Height is above 0 works for any row code that grows the table. With two 40-pixel rows, a VerticalMargin of 2 and the spacing of 6, each row adds 50, so the table reaches 100. The panel height is 100 + 4 - 6, which is 98 under both the present and the new lines.

On severity, a missing component is a setup mistake in the assets, so it is logged as an error. An unusable context or a null list comes from whoever opens the panel, so a warning fits better. It still has to be checked whether some tooltip deliberately opens this panel without suitable data, because that would now produce a warning on every show. An empty list is a valid answer and stays silent; only its height changes, to the plain margins.

Two details need care. The index list must be cleared at the start of each show, next to the reset of the table height, or a second show would repeat the first one's indices. I store the indices as strings because string.Join on a string array exists in every .NET profile Unity has used, whereas the overload for other sequences does not. I also write UnityEngine.Debug in full, so that no other type called Debug in the imported namespaces can make the name ambiguous.

A test should pin down the four outcomes separately. A null or wrongly typed context gives one warning and a height equal to the margins. An empty list gives that same height with no message. Three entries with a prefab lacking the component give one error that reads 3 of 3 and lists indices 0, 1, 2, and showing the panel again gives the same text, not six indices. Two valid rows log nothing and keep the height of 98 from the example.

@@ -22,6 +22,10 @@
 	protected AgeTransform.RefreshTableItem<ConstructibleTooltipData> refreshConstructibleElementDelegate;
 
     protected IGuiSimulationParser simulationEffectParser;
+
+	// Indices of the rows skipped during the current show. They are collected here so that OnShow
+	// can report them in one message instead of one per row.
+	private List<string> skippedRowIndices = new List<string>();
 
 	public override StaticString InternalName
 	{
@@ -58,6 +62,7 @@
 		// The height is zeroed because each row refresh both places its row at the current height
 		// and then adds to it.
 		this.ConstructiblesTable.Height = 0f;
+		this.skippedRowIndices.Clear();
 		MultipleConstructibleTooltipData multipleConstructibleTooltipData = base.context as MultipleConstructibleTooltipData;
 		if (multipleConstructibleTooltipData != null)
 		{
@@ -66,12 +71,31 @@
 			{
 				this.ConstructiblesTable.ReserveChildren(tooltipDataList.Count, this.ConstructibleItemPrefab, "Item");
 				this.ConstructiblesTable.RefreshChildrenIList<ConstructibleTooltipData>(tooltipDataList, this.refreshConstructibleElementDelegate, true, false);
+				if (this.skippedRowIndices.Count > 0)
+				{
+					UnityEngine.Debug.LogError(string.Format("{0}: {1} of {2} constructibles are not listed because their row has no MultipleConstructibleItem component (row indices: {3}; prefab: {4}).", this.InternalName, this.skippedRowIndices.Count, tooltipDataList.Count, string.Join(", ", this.skippedRowIndices.ToArray()), this.ConstructibleItemPrefab));
+				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: no constructible is listed because the tooltip data returned a null list.", this.InternalName));
 			}
 		}
-		// The panel height subtracts one VerticalSpacing, which drops the spacing added after the
-		// last row. For example, two 40-pixel rows with spacing 4 and vertical margin 2 each add
-		// 48, giving 96 plus the margins minus 4.
-		base.AgeTransform.Height = this.ConstructiblesTable.Height + this.ConstructiblesTable.PixelMarginTop + this.ConstructiblesTable.PixelMarginBottom - this.ConstructiblesTable.VerticalSpacing;
+		else
+		{
+			string contextDescription = (base.context == null) ? "null" : base.context.GetType().Name;
+			UnityEngine.Debug.LogWarning(string.Format("{0}: no constructible is listed because the context is {1}, expected MultipleConstructibleTooltipData.", this.InternalName, contextDescription));
+		}
+		// When rows were placed, the panel height subtracts one VerticalSpacing, which drops the
+		// spacing added after the last row. For example, two 40-pixel rows with spacing 4 and
+		// vertical margin 2 each add 48, giving 96 plus the margins minus 4. An empty table has no
+		// such spacing, so the panel keeps just the margins.
+		float panelHeight = this.ConstructiblesTable.Height + this.ConstructiblesTable.PixelMarginTop + this.ConstructiblesTable.PixelMarginBottom;
+		if (this.ConstructiblesTable.Height > 0f)
+		{
+			panelHeight -= this.ConstructiblesTable.VerticalSpacing;
+		}
+		base.AgeTransform.Height = panelHeight;
 		yield break;
 	}
 
@@ -79,9 +103,10 @@
 	{
 		MultipleConstructibleItem constructibleItem = tableItem.GetComponent<MultipleConstructibleItem>();
 		// A row without a MultipleConstructibleItem is skipped and adds nothing to the table
-		// height.
+		// height. Its index is kept for the error that OnShow logs.
 		if (constructibleItem == null)
 		{
+			this.skippedRowIndices.Add(index.ToString());
 			return;
 		}
 		// The item is initialized on every refresh with this panel's GUI service and parser before
